The class offers a method for setting an attribute on a node in an XML file, and its doc comment says that is what it does, but the body is empty. Any call silently does nothing and the file stays unchanged. The method should open the named XML file, set the given attribute on the elements with the given name (adding the attribute if it is missing), and write the file back. It should keep the file's existing layout. It should leave the file alone when no element matches. Bad arguments and file errors should reach the caller rather than being swallowed.

The registry helpers and the two XmlSerializer wrappers in this class all do real work. `SetLogNodeAttribute(string fileName, string searchKey, string attrName, string attrNewValue)` does not. It has a summary saying it sets the attribute value of a node in an XML file, and a `searchKey` param documented as the node name, but its body is just `{ }`. A caller gets no error and no effect. That is worse than a missing method, because the call compiles and appears to succeed. The signature already says what is wanted: a file, a node name, an attribute name and a new value. So the gap is the behaviour itself.

The file already uses `System.Xml.Serialization`, but nothing in it edits XML documents, so I need `System.Xml` for `XmlDocument`. That is standard library and needs only one extra `using`.

I could reach for the serializer wrappers in this class. They only round-trip typed objects, though. They would need a class that mirrors the whole file, and they would drop anything that class does not model. Editing one attribute in place is a document operation, so I use `XmlDocument`: load the file, find the elements, set the attribute, save. I also set `PreserveWhitespace` before loading. That way the file keeps its indentation and line breaks when it is saved, and a one-attribute change does not reformat the whole file.

Next is the question of which nodes count. The parameter is a node name, not a path, so I use `GetElementsByTagName(searchKey)`, which matches elements by qualified name anywhere in the document. I set the attribute on every match, not only the first. If a file has several elements with that name, changing one of them at random would be surprising. `SetAttribute` creates the attribute when it is absent and overwrites it when present, which matches "set the value". I do not want to invent a second method for creating attributes. One side effect of `GetElementsByTagName` is that `"*"` matches every element. I leave that as it is rather than special-casing it, and I mention it in the comment so nobody trips over it.

When nothing matches, I return before saving, so the file is not rewritten at all. That keeps its timestamp and bytes untouched when there was nothing to do.

For arguments, a null or empty `fileName`, `searchKey` or `attrName` cannot lead anywhere sensible. Without a guard, an empty attribute name would surface as an obscure exception from deep inside the XML classes. I throw `ArgumentException` with the parameter name instead. A null `attrNewValue` I treat as an empty value, since clearing an attribute is a reasonable request. The file header already says serialisation errors propagate to the caller. I keep that philosophy for file errors too: a missing file or malformed XML throws from `Load`, and a read-only file throws from `Save`. I do not catch anything. I update the header comment so it mentions the new file-editing behaviour and that file errors also propagate. Otherwise the header would describe only the registry and serializer parts of the class.

Here is a concrete case. Take a file whose content is `<config><log level="Info" /><log level="Warn" /></config>` and call `SetLogNodeAttribute(path, "log", "level", "Debug")`. Today the call returns and the file still reads `level="Info"` and `level="Warn"`. With the new body, both elements read `level="Debug"` after the call, and the rest of the text, including the spacing before `/>`, stays as it was.

A second case is the same file with `SetLogNodeAttribute(path, "log", "path", "C:\\logs")`. Both elements gain a new `path` attribute after `level`. Calling it with `searchKey` `"trace"` finds no element, and the file is left untouched. Calling it with an empty `attrName` now throws `ArgumentException` naming `attrName`, where today it silently does nothing.

Nothing else in the class needs to change. The method name and parameter list stay exactly as they are, so any existing call site still compiles. Such callers now get the documented behaviour instead of a no-op. The doc comment gains entries for the three undocumented parameters, so the Chinese descriptions cover the whole signature.

A test should write a small XML file to a temporary path and check several things. Every element with the given name gets the new value. A missing attribute is created. Elements with other names are not touched. The whitespace between elements is preserved. The file's last-write time does not change when no element matches. Empty `fileName`, `searchKey` and `attrName` each throw `ArgumentException`. A missing file throws rather than being created.

@@ -1,11 +1,14 @@
 /*
  * Stores string values under a fixed key in the current user's registry hive, and converts objects
  * to and from XML text with XmlSerializer. The key path is chosen on each call by process bitness
- * from the two paths set in the static constructor. Serialisation errors propagate to the caller.
+ * from the two paths set in the static constructor. SetLogNodeAttribute edits an XML file in place,
+ * setting one attribute on every element with a given name and keeping the file's whitespace.
+ * Serialisation and file errors propagate to the caller.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Microsoft.Win32;
 
@@ -124,9 +127,49 @@
         /// <summary>
         /// 设置XML文件节点的属性值
         /// </summary>
+        /// <param name="fileName">XML文件路径</param>
         /// <param name="searchKey">节点名称</param>
+        /// <param name="attrName">属性名称</param>
+        /// <param name="attrNewValue">属性新值</param>
         public static void SetLogNodeAttribute(string fileName, string searchKey, string attrName, string attrNewValue)
         {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("Value cannot be empty.", "fileName");
+            }
+            if (string.IsNullOrEmpty(searchKey))
+            {
+                throw new ArgumentException("Value cannot be empty.", "searchKey");
+            }
+            if (string.IsNullOrEmpty(attrName))
+            {
+                throw new ArgumentException("Value cannot be empty.", "attrName");
+            }
+
+            XmlDocument doc = new XmlDocument();
+            // Keep the file's own indentation and line breaks when it is written back.
+            doc.PreserveWhitespace = true;
+            doc.Load(fileName);
+
+            // Matches elements by qualified name anywhere in the document ("*" matches all).
+            XmlNodeList nodes = doc.GetElementsByTagName(searchKey);
+            if (nodes.Count == 0)
+            {
+                // Nothing to change, so the file is not rewritten.
+                return;
+            }
+
+            foreach (XmlNode node in nodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                {
+                    // Creates the attribute when missing, overwrites it otherwise.
+                    element.SetAttribute(attrName, attrNewValue ?? string.Empty);
+                }
+            }
+
+            doc.Save(fileName);
         }
     }
 }
